When a crash report cannot be uploaded and the user declines to retry, the report is thrown away. The trace, environment, log lines and the user's own description are all lost. Keep a copy on disk in that case so it can be sent later by hand, and tell the user where it went. What the server receives must stay exactly the same.

Today ProcessError asks the user through ErrorForm and builds the exception-chain trace in strST. It then loops over uploadForm until the upload succeeds or the user answers something other than Yes on the failure dialog. In the second case the loop simply ends with retry = false and Application.ExitThread follows. Nothing outside the network call ever sees the report, so a user without internet loses the crash details. They also lose the text they typed into ErrorForm. The body that would have gone to the server exists only as a local StringBuilder inside uploadForm, so nothing else can reuse it.

I want the saved file to match what the server would have received, so I move the body-building code out of uploadForm into a private helper, buildReportBody. The helper keeps the same appends and the same order: leading CRLF, email, usermessage, env, exception message, call stack, "Logs:------", then one line per log entry. uploadForm then passes the helper's result to Utils.GetBytes exactly as before. The multipart fields, the "stacktrace.txt" name, the url and the user agent are untouched, so the server side and the FormMain caller, which passes wifi info as the call stack and an empty exception message, see no difference. I considered copying the formatting into ProcessError instead. That would let the file and the upload drift apart, so sharing one helper is better.

A second helper, saveReportLocally, writes the text to error_report_yyyyMMdd_HHmmss.txt under Application.StartupPath. Main already makes that folder the working directory, so it is the natural place for the file, and the timestamp keeps several reports from overwriting each other. For a crash declined at 2024-01-05 14:23:01 the file is error_report_20240105_142301.txt, and a message box names its full path. Under the present lines the same decline ends with no file and no message.

Edge cases: this code already runs inside the global exception handlers, so a failing write must not throw again. The install folder may be read-only, or the disk may be full. I wrap the write in a try/catch that ignores the failure, and the report is then lost as it is today. The save only happens on the decline branch. A successful upload writes nothing, and closing ErrorForm with anything but OK still returns early without sending or saving. Application.ExitThread still runs afterwards in every case that reaches the retry loop. The comment above the retry loop and the summary on uploadForm both need updating so they describe the new split and the local fallback.

A test should pin down that buildReportBody gives byte-for-byte the text uploadForm sent before, for example env "E", callStack "S", message "M", logs ["a"], email "x", message "y". It should also check that declining the retry leaves a file whose content equals that text.

@@ -60,11 +60,9 @@
 
         /// <summary>
         /// Builds a CRLF-separated text body: email, user message, environment, exception message,
-        /// call stack, then one log line per row. The body is attached as "stacktrace.txt" next to
-        /// a "usermessage" field. A network or HTTP failure throws out of this method, and
-        /// ProcessError's retry loop catches it.
+        /// call stack, then one log line per row.
         /// </summary>
-        public static void uploadForm(string env, string callStack, string exceptionMessage, List<string> logs, string userEmail, string userMessage)
+        private static string buildReportBody(string env, string callStack, string exceptionMessage, List<string> logs, string userEmail, string userMessage)
         {
             StringBuilder sbBody = new StringBuilder();
             string CRLF = "\r\n";
@@ -86,7 +84,35 @@
                 sbBody.Append(s);
                 sbBody.Append(CRLF);
             }
-            byte[] data = Utils.GetBytes(sbBody.ToString(), true);
+            return sbBody.ToString();
+        }
+
+        /// <summary>
+        /// Writes a report that could not be sent to a text file in the application folder so it
+        /// is not lost. A failure to write is ignored, since this already runs inside error handling.
+        /// </summary>
+        private static void saveReportLocally(string body)
+        {
+            string path = Path.Combine(Application.StartupPath, string.Format("error_report_{0:yyyyMMdd_HHmmss}.txt", DateTime.Now));
+            try
+            {
+                File.WriteAllText(path, body, Encoding.UTF8);
+                MessageBox.Show(string.Format("The error report could not be sent and was saved to {0}.", path), "Problem report", MessageBoxButtons.OK);
+            }
+            catch (Exception)
+            {
+                //nothing more can be done here
+            }
+        }
+
+        /// <summary>
+        /// Uploads the body built by buildReportBody, attached as "stacktrace.txt" next to a
+        /// "usermessage" field. A network or HTTP failure throws out of this method, and
+        /// ProcessError's retry loop catches it.
+        /// </summary>
+        public static void uploadForm(string env, string callStack, string exceptionMessage, List<string> logs, string userEmail, string userMessage)
+        {
+            byte[] data = Utils.GetBytes(buildReportBody(env, callStack, exceptionMessage, logs, userEmail, userMessage), true);
             Dictionary<string, object> d = new Dictionary<string, object>();
             d.Add("usermessage", userMessage);
             d.Add("uploadedfile", new FormUpload.FileParameter(data, "stacktrace.txt", "application/msword"));
@@ -137,7 +163,7 @@
             //env variables too :)
             bool retry = true;
             // Repeats the upload until it succeeds or the user answers anything but Yes on the
-            // failure dialog.
+            // failure dialog. In the latter case the report is saved to a local file instead.
             while (retry)
             {
                 try
@@ -151,6 +177,7 @@
                     if (MessageBox.Show(string.Format("There was a problem sending the error report {0} {1}.\r\nYou must be connected to internet.\r\nDo you want to retry sending log?", "Could not report", re.Message), "Problem report", MessageBoxButtons.YesNo) != DialogResult.Yes)
                     {
                         retry = false;
+                        saveReportLocally(buildReportBody(Env.Instance.EnvironmentString, strST, e.Message, Log.Logs, ef.Email, ef.Detail));
                     }
                 }
             }
